The withdrawal tolerance and the return limit on service orders are only checked from the failing side. Tests show that 111 units are refused against an ordered 100 with a 10% tolerance, and that returning 21 is refused when 20 are still out. Nothing shows that the exact limits are accepted: 110 withdrawn, or all 20 returned. Nothing shows that the tolerance really comes from the system parameter rather than a fixed 10%. The tests should pin down both limits exactly, with the tolerance driven by the parameter, so that a slip in a comparison or a hard-coded percentage cannot go unnoticed.

Today the shared `Repositorio()` fixture always stubs the parameter `PERCENTAGEM_TOLERANCIA_RETIRADAS_ESTOQUE` to 10. Its comment says withdrawals may exceed the ordered quantity by up to 10%. The withdrawal test builds its stock balance inline: 200 units of item 5 at location 6, worth 2001, at an average cost of 10.005. The test then takes out 30 and 100 and asserts that 111 is rejected with "A quantidade de Herbicida está acima do saldo da ordem!". Only the refusal above the limit is covered. The acceptance at the limit is not.

That leaves two weaknesses. If the domain compared with `>=` instead of `>`, or ignored the parameter and used a fixed 10%, every current assertion would still pass. The withdrawal test has already taken out 30 and then 100 from the same order before it tries 111. So even the refusal cannot tell whether it comes from the tolerance or from withdrawals piling up in the order, if the domain probably tracks them. The return test has the same gap. Its comment says 20 units are still out, and 21 is refused, but returning exactly 20 is never tried.

I want the tolerance to be a knob a test can set. The least intrusive way is an optional `tolerancia` argument on `Repositorio()`, defaulting to 10, and passed to the stub. Every existing call stays `Repositorio()` and behaves as before, so no other test changes meaning. The comment on the stub has to say the percentage is now the given one, 10% by default. Otherwise it would be false for the new cases.

The stock-balance setup is needed by more than one withdrawal test now. So I move it into a small helper, `RepositorioComSaldo`, which takes the same optional tolerance. It builds the repository and stubs `ListaSaldosAtuaisDoLocal` and `ConsultaSaldoAtual` with the same `SaldoDeEstoqueDTO` as before. The existing withdrawal test then calls the helper instead of repeating the three lines. Its assertions and its comment about 30 × 10.005 = 300.15 and 100 × 10.005 = 1000.50 stay exactly as they are. I could copy the balance lines into the new test instead. But then the numbers 200/2001/10.005 would live in two places and drift apart the first time someone edits one.

The new withdrawal test uses a fresh order for every scenario. That way the outcome depends only on the ordered 100 and the tolerance, not on whatever earlier calls left behind. With the default 10%, a withdrawal of 110 is the exact ceiling. `BaixaEstoques(Movimentacao(110))` should give a single movement of quantity 110 valued at 110 × 10.005 = 1100.55. The mobile path, `BaixaEstoque` with a `RetiradaDeInsumoIncluida` of 110 on another fresh order, should also value at 1100.55. That covers both entry points at the limit.

Then the tolerance is set to 0. Now the ordered 100 is itself the ceiling. On that order, 101 must fail with the same "acima do saldo da ordem" message. 100 must pass, at 100 × 10.005 = 1000.50, the same figure the existing test already asserts for 100 units. I try 101 first, because a refused call throws before anything is produced, so it cannot disturb the 100 that follows. With the old fixed stub this scenario could not be written at all. With a hard-coded 10% in the domain, the 101 assertion would fail, which is exactly what I want the test to catch.

For returns, the existing test stubs `MovimentosDeEstoque.Lista("Ordem de serviço", 50)` with a withdrawal of 30 for 300 and a return of 10 for 100. That leaves 20 out at 10 each. It then returns 4 and 1.5 on the same order. I do not want to depend on whether those calls probably change anything inside the order. So I check the boundary on fresh orders built from the same repository: `Ordem(repositorio)` again has id 50 and therefore reads the same stubbed movements. Returning 20 through `DevolveEstoques` should yield one entry valued at 200. Returning 20 through `DevolveEstoque` with a `DevolucaoDeInsumoIncluida` should also be 200. These go just before the stub is replaced with an empty list, while the 30/10 history is still in place.

As examples with the new lines: with `RepositorioComSaldo()` a withdrawal of 110 gives valor 1100.55, and 111 still throws as the existing test shows. With `RepositorioComSaldo(0)` a withdrawal of 101 throws, and 100 gives 1000.50. For returns against the 30-out/10-back history, 20 gives 200, while 21 throws "Devolução do material Herbicida excede a quantidade retirada!" as it does today.

Edge cases I deliberately leave alone: tolerances that are not whole percentages, and negative parameters. Nothing in the current code suggests how they should behave, and guessing would only encode an assumption. I also keep the limit checks on the existing message texts. I do not invent new ones, since the refusals go through the same code path the current assertions already exercise.

Nothing outside these tests changes. The fixture default keeps every other test on 10%. The refactored withdrawal test asserts exactly what it asserted before. The new cases only add acceptance at the two limits and a parameter-driven refusal. No existing check is loosened or dropped.

@@ -22,7 +22,7 @@
 
         static string[] Linhas(Exception erro) => erro.Message.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
-        static IRepositorio Repositorio()
+        static IRepositorio Repositorio(decimal tolerancia = 10)
         {
             var repositorio = Substitute.For<IRepositorio>();
             // Any item id yields "Herbicida {id}" whose stock group posts stock to account 10 and
@@ -44,8 +44,9 @@
             repositorio.Usuarios.ConsultaUsuarioDaSessao().Returns(new UsuarioBO { Id = 9 });
             repositorio.Operadores.ConsultaOperador(3).Returns(new OperadorBO { Nome = "João" });
             repositorio.LocaisDeArmazenagem.ConsultaLocal(Arg.Any<int>()).Returns(c => new LocalDeArmazenagemBO { Id = c.Arg<int>(), IdEmpresa = 1 });
-            // Withdrawals may exceed the ordered quantity by up to 10%.
-            repositorio.ParametrosDeSistema.ValorDeParametroAsDecimal("PERCENTAGEM_TOLERANCIA_RETIRADAS_ESTOQUE").Returns(10);
+            // Withdrawals may exceed the ordered quantity by up to the given percentage, 10% by
+            // default.
+            repositorio.ParametrosDeSistema.ValorDeParametroAsDecimal("PERCENTAGEM_TOLERANCIA_RETIRADAS_ESTOQUE").Returns(tolerancia);
             return repositorio;
         }
 
@@ -192,12 +193,9 @@
         [Fact]
         public void RetiradasBaixamOEstoquePeloCustoDoSaldo()
         {
-            var repositorio = Repositorio();
             // Withdrawals are priced at the average cost: 30 x 10.005 = 300.15 and 100 x 10.005 =
             // 1000.50.
-            var saldo = new SaldoDeEstoqueDTO { IdItem = 5, Quantidade = 200, Valor = 2001, CustoMedio = 10.005m };
-            repositorio.SaldosDeEstoque.ListaSaldosAtuaisDoLocal(6, Arg.Any<IEnumerable<int>>()).Returns(new List<SaldoDeEstoqueDTO> { saldo });
-            repositorio.SaldosDeEstoque.ConsultaSaldoAtual(6, 5, null).Returns(saldo);
+            var repositorio = RepositorioComSaldo();
             var ordem = Ordem(repositorio);
 
             var saida = Assert.Single(ordem.BaixaEstoques(Movimentacao(30)));
@@ -211,6 +209,33 @@
             var antesDaEmissao = Movimentacao(1);
             antesDaEmissao.Data = Emissao.AddDays(-1);
             Assert.Equal("Data da retirada inferior à data de emissão da ordem de serviço!", Assert.Throws<Exception>(() => ordem.BaixaEstoques(antesDaEmissao)).Message);
+        }
+
+        /// <summary>
+        /// Stocks 200 units of item 5 at location 6 for 2001, an average cost of 10.005.
+        /// </summary>
+        static IRepositorio RepositorioComSaldo(decimal tolerancia = 10)
+        {
+            var repositorio = Repositorio(tolerancia);
+            var saldo = new SaldoDeEstoqueDTO { IdItem = 5, Quantidade = 200, Valor = 2001, CustoMedio = 10.005m };
+            repositorio.SaldosDeEstoque.ListaSaldosAtuaisDoLocal(6, Arg.Any<IEnumerable<int>>()).Returns(new List<SaldoDeEstoqueDTO> { saldo });
+            repositorio.SaldosDeEstoque.ConsultaSaldoAtual(6, 5, null).Returns(saldo);
+            return repositorio;
+        }
+
+        [Fact]
+        public void RetiradaAceitaAteOLimiteDaToleranciaParametrizada()
+        {
+            // With the default 10% the ordered 100 may go up to 110 exactly; 110 x 10.005 =
+            // 1100.55. Each scenario uses a fresh order so earlier withdrawals do not interfere.
+            var saida = Assert.Single(Ordem(RepositorioComSaldo()).BaixaEstoques(Movimentacao(110)));
+            Assert.Equal(new object[] { 110m, 1100.55m }, new object[] { saida.Quantidade, saida.Valor });
+            Assert.Equal(1100.55m, Ordem(RepositorioComSaldo()).BaixaEstoque(new RetiradaDeInsumoIncluida { DataReferencia = Emissao, IdLocalDeArmazenagem = 6, IdItemDeEstoque = 5, Quantidade = 110 }).Valor);
+
+            // Without tolerance the ordered quantity itself is the ceiling.
+            var ordem = Ordem(RepositorioComSaldo(0));
+            Assert.Equal("A quantidade de Herbicida está acima do saldo da ordem!", Assert.Throws<Exception>(() => ordem.BaixaEstoques(Movimentacao(101))).Message);
+            Assert.Equal(1000.50m, Assert.Single(ordem.BaixaEstoques(Movimentacao(100))).Valor);
         }
 
         [Fact]
@@ -232,6 +257,11 @@
             Assert.Equal("Devolução do material Herbicida excede a quantidade retirada!", Assert.Throws<Exception>(() => ordem.DevolveEstoques(Movimentacao(21))).Message);
             Assert.Equal("Devolução do material excede a quantidade retirada!",
                 Assert.Throws<Exception>(() => ordem.DevolveEstoque(new DevolucaoDeInsumoIncluida { DataReferencia = Emissao, IdLocalDeArmazenagem = 6, IdItemDeEstoque = 5, Quantidade = 21 })).Message);
+
+            // Exactly the 20 still out may be returned, at 200; fresh orders read the same
+            // recorded movements.
+            Assert.Equal(200m, Assert.Single(Ordem(repositorio).DevolveEstoques(Movimentacao(20))).Valor);
+            Assert.Equal(200m, Ordem(repositorio).DevolveEstoque(new DevolucaoDeInsumoIncluida { DataReferencia = Emissao, IdLocalDeArmazenagem = 6, IdItemDeEstoque = 5, Quantidade = 20 }).Valor);
 
             // With no recorded withdrawals nothing can be returned.
             repositorio.MovimentosDeEstoque.Lista("Ordem de serviço", 50).Returns(new List<MovimentoDeEstoqueBO>());
